When a stray 0x02 byte is taken as an STX, its two header bytes can claim a length of up to 65535. The receiver then waits for that many bytes, and real packets behind it stay stuck. Users need a configurable maximum payload length so that such false starts are skipped.

ProcessRx treats every 0x02 byte outside a complete packet as a possible STX. It reads the next two bytes as a big-endian length and breaks out of the search whenever fewer than messageLength + 5 bytes follow. It has no plausibility check on that length. A noise byte 0x02 followed by 0xFF 0xFF makes the decoder wait for 65540 bytes. Because no packet completed, endPacket stays -1 and nothing is removed from rxBuffer. Every genuine frame that arrives after the noise piles up behind the false STX until enough bytes have come in, or until someone calls ClearRxBuffer.

The protocol itself cannot know a sensible upper bound, but the application usually can. So I want a public MaxMessageLength property, backed by a field. Its default is 65535, the most the two length bytes can express, so the default leaves decoding exactly as it is today. I considered checking the bound later, in ReceivePacket or ChecksumCorrect. That comes too late, because the stall happens in the framing loop before any packet is cut out. The check therefore goes right after messageLength is computed. If the length exceeds the limit, the STX is dropped and the loop continues. The for loop's i++ then restarts the STX search at startPacket + 1. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException.

Take MaxMessageLength = 512 and the buffer 02 FF FF 02 00 01 10 03 10. Today messageLength is 65535, 9 bytes are far fewer than 65540, the loop breaks, and the buffer is kept unchanged. With the limit, the first STX is rejected and the search finds 0x02 at index 3 with length 1. Six bytes are needed from there and six are present, so the packet 02 00 01 10 03 10 is queued, endPacket becomes 9, and the whole buffer is cleared.

For edge cases: after a rejection, if no later STX exists, startPacket ends as -1 and the cleanup drops everything, the false STX included. If only a partial STX follows and no packet completed, the bytes stay, and the false STX is rejected again on the next pass, which is cheap. The field is read on the rx thread without a lock, which is fine for a single int. Tests should cover the example above, and a frame whose length equals the limit exactly, which must still be accepted.

@@ -14,7 +14,24 @@
     Queue<byte[]> rxQueue = new Queue<byte[]>();
     protected AutoResetEvent processRxEvent = new AutoResetEvent(false);
     protected AutoResetEvent waitForPacket = new AutoResetEvent(false);
+    int maxMessageLength = 0xFFFF;
     #endregion Declarations
+
+    /// <summary>
+    /// Largest payload length accepted from a frame header. An STX whose header gives a longer
+    /// length is taken as noise and the STX search resumes at the next byte. Defaults to 65535,
+    /// the most the two length bytes can hold, so by default no header is rejected.
+    /// </summary>
+    public int MaxMessageLength
+    {
+      get { return maxMessageLength; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        maxMessageLength = value;
+      }
+    }
 
     public SlimSTXProtocol()
     {
@@ -334,6 +351,14 @@
             // payload bytes, so 265 bytes from the STX are needed before the packet is cut out.
             int messageLength = (bytes[startPacket + 1]) * 256 + bytes[startPacket + 2];
 
+            if (messageLength > maxMessageLength)
+            {
+              // Implausible length, so this is not a real STX. The i++ at loop end resumes the
+              // search at the byte after it.
+              startPacket = -1;
+              continue;
+            }
+
             if ((bytes.Length - startPacket) < (messageLength + 5))
             {
               // We don't have the complete packet yet so we have to stop processing
